When several participant rows describe the same worker and session with different time evidence, the projection silently keeps the first, so input order decides the hours. Let callers opt in to having such disagreement rejected with an error identifying the worker/session. Default results must stay as they are.

Project groups participant evidence by SessionId, Source, EmployeeId and ContractorId and keeps group.First() for each key. Nothing checks whether the remaining rows say the same thing. If an upstream query returns two rows for one worker and session with different hours, whichever arrives first wins, and the caller gets no sign that a choice was made.

I want this to be opt-in, because some existing callers probably rely on the tolerant behaviour. A trailing optional boolean, rejectConflictingParticipants, defaulting to false, keeps ordinary calls to Project compiling and giving the same lookup. Raising a review on the fact would be gentler, but it probably needs a new review code defined elsewhere, and it would still leave an arbitrary row supplying the hours. Throwing InvalidOperationException fits evidence that cannot be projected reliably.

Rejecting every repeated key would be too strict, since a join can easily repeat an identical row without harm. So I compare the time evidence itself: HasAnyTime, HasOverlappingTimeRows, OperationalHours, PayableHours and LunchHours. Only a key with more than one distinct combination is a conflict. Take two rows with the same key and OperationalHours of 8 and 6. Today the lookup holds 8, or 6 if the rows come in the other order. With the option off that remains so; with it on, both orders throw, and the message carries the key. Two rows that both say 8 and agree on the other four values still collapse to one either way.

The check runs over all participant groups before any unit is looked at, so a conflict is reported even for a worker with no units. Only the first conflicting key is named. I materialise the groups so that the check and the lookup share one pass over the input. Null participants still count as empty. Tests should pin down the default first-row result, rejection in both input orders, acceptance of identical repeats, and acceptance of differing rows that belong to different sessions.

@@ -50,16 +50,31 @@
         IEnumerable<RecordedWorkParticipantEvidence>? participants,
         IEnumerable<RecordedWorkUnitEvidence>? units,
         IEnumerable<RecordedWorkRateEvidence>? rates,
-        RecordedWorkRateUsePolicy ratePolicy)
+        RecordedWorkRateUsePolicy ratePolicy,
+        bool rejectConflictingParticipants = false)
     {
         if (context is null) throw new ArgumentNullException(nameof(context));
         if (ratePolicy is null) throw new ArgumentNullException(nameof(ratePolicy));
         context.Validate();
 
         // Null sequences count as empty. When several participant rows share a key, only the first
-        // is kept and the others are ignored.
-        var participantLookup = (participants ?? [])
+        // is kept; the others are ignored unless the caller asks for conflicting rows to be
+        // rejected. Repeated rows with the same time evidence are never a conflict.
+        var participantGroups = (participants ?? [])
             .GroupBy(row => (row.SessionId, row.Source, row.EmployeeId, row.ContractorId))
+            .ToArray();
+        if (rejectConflictingParticipants)
+        {
+            var conflict = participantGroups.FirstOrDefault(group => group
+                .Select(row => (row.HasAnyTime, row.HasOverlappingTimeRows,
+                    row.OperationalHours, row.PayableHours, row.LunchHours))
+                .Distinct()
+                .Count() > 1);
+            if (conflict is not null)
+                throw new InvalidOperationException(
+                    $"Participant evidence conflicts for worker/session: {conflict.Key}.");
+        }
+        var participantLookup = participantGroups
             .ToDictionary(group => group.Key, group => group.First());
         // The rates are materialised once because they are scanned again for every unit.
         var rateRows = (rates ?? []).ToArray();
